Bucket quantities only reach the Modbus interface when the bucket label in the data is spelled exactly "NO.01" to "NO.24". A bucket stored as "NO.7", "no.07" or " NO.07 " is silently skipped, so the scale never sees its quantity and nothing points to the cause. Labels should be recognised regardless of zero padding, letter case and surrounding spaces, still limited to buckets 1 to 24. If two labels end up meaning the same bucket, such as "NO.7" and "NO.07", the upload should fail before anything is sent, with an error naming the bucket and both labels.

GetBucketQty reads the bucket data set from the business layer and walks the first table. For each row it switches on the text of the BucketNo column, and only the 24 literal strings "NO.01" through "NO.24" produce an entry in the dictionary. Every case is the same statement with a different number: parse Qty as a double with the current culture, truncate it to int and add it under the bucket number. Any label outside those 24 exact strings falls through the switch and the row is dropped. After the loop the dictionary goes to SetBucketQty, which writes each entry through the shared interface object.

The weakness is the exact match. The label is data that people type or import, and "NO.7", "no.07" or "NO.07 " with a trailing space are all plainly bucket 7 to an operator. Today all three are skipped without any sign. The scale then keeps whatever quantity it last had for that bucket, and nobody gets an error to follow up. The 24 copies of the same statement also hide that the mapping is really a simple rule, a prefix followed by a number, and they make the range 1 to 24 appear only implicitly in the case list and in a comment.

I want to replace the switch with one parsing step that states that rule. A label is trimmed, must start with "NO." compared without regard to case, and must be followed by one or two decimal digits and nothing else. The resulting number must lie from 1 to 24. That accepts both the padded and unpadded forms and rejects everything the switch rejects today: "NO.25" gives 25, which is out of range, and "NO.00" gives 0, which is also out of range, so both are still skipped. "NO. 7" with an inner space is rejected because the space is not a digit, and "NO.007" is rejected because three digits exceed the allowed length. I prefer to stay strict about that length rather than accept any run of digits, because the intent is to tolerate harmless variations of the known labels, not to invent new label formats.

I also considered running int.TryParse on the text after the prefix. I avoid it because it accepts a leading sign and surrounding whitespace, depends on number styles, and would let "+7" or "NO.-0" through into the range check in ways that are hard to reason about. A small loop over at most two characters, checking '0' to '9', is exact and culture-free. A regular expression would also work, but it would need a new import only for this, and a loop of a few lines is just as clear next to the rest of this class.

The range and the prefix become named constants, MinBucketNo, MaxBucketNo and BucketLabelPrefix, next to the mti field. The comment on the dictionary and the header comment both say "1 to 24", and they have to describe the new matching, so I reword them to point at the constants and the parser. These are private, and nothing outside the class refers to them. GetBucketQty and SetBucketQty keep their public signatures, so AutoMachine, AutoMachine_MS and the tests still call them the same way.

Loose matching opens one new case that the exact switch could not produce: two different rows whose labels mean the same bucket, for example "NO.7" and "NO.07". Under the present lines the "NO.07" row is added and the "NO.7" row is simply ignored because "NO.7" never matches a case. Under the new rule both map to 7, and a second Add on the same key would throw the dictionary's generic ArgumentException, which does not say which bucket or which rows collided. I want an explicit check that throws an ArgumentException naming the bucket number and both labels. Keeping the exception type as ArgumentException means any caller that catches it today still catches it. The only difference is a message that actually helps someone fix the data. To name the first label I keep a second dictionary from bucket number to the label that filled it.

The order of work within a row matters for which exception a caller sees. Today the Qty parse is an argument to dic.Add, so it runs before Add can detect the duplicate, and a duplicate row with bad Qty text throws FormatException, not ArgumentException. I keep that order: parse the quantity first, then check for a duplicate, then add. Rows whose label is rejected still never touch Qty, exactly as rows that fall through the switch never did. A label that was unusable before therefore cannot now cause a FormatException just because its quantity text is odd.

The quantity handling itself stays as it is: Double.Parse on the cell text with the current culture, then the cast that truncates toward zero. I deliberately do not switch to invariant culture or to rounding here. That would change values that reach the scale for labels that already work, and that is a separate decision from recognising labels.

The check for an empty label in the parser covers DBNull, whose ToString gives an empty string. Such rows were skipped before and are skipped now. A null label cannot normally come out of DataRow indexing plus ToString, but the early return keeps the parser total. If it returns false it also sets bucketNo to 0, so the out parameter is always defined.

Nothing is sent before the loop completes. SetBucketQty is still called once after the loop, so a duplicate label or an unparsable quantity anywhere in the table means no bucket is written. That holds today for bad quantities and for duplicates of exact labels, and it now also covers duplicates that differ only in spelling. SetBucketQty itself is untouched. FT0CT0MT0 builds its own dictionary and calls it directly, and that keeps working as it does.

A concrete row shows the difference. With BucketNo "NO.7" and Qty "5", the present lines skip the row and send nothing for bucket 7. The new lines parse the label to 7, add 7 → 5 and send it. With two rows, "NO.07" with Qty "3" and "NO.7" with Qty "4", the present lines add 7 → 3, ignore the second row and send bucket 7 as 3. The new lines add 7 → 3 from the first row, then on the second row parse 4 and throw ArgumentException with the message "Bucket 7 appears more than once: "NO.07" and "NO.7"." Nothing is sent. That case is a deliberate change, and the task states it.

A row with " no.24 " and Qty "12.9" gives 24 → 12 under the new lines, where today it is dropped. A row with "NO.25" is dropped by both, and so is a row with "BIN.01".

Tests should pin the parser on the boundaries: "NO.1", "NO.01", "no.01" and " NO.01 " all give 1; "NO.24" gives 24; "NO.25", "NO.0", "NO.00", "NO.007", "NO.", "NO. 7", "NO.+7" and an empty string are all rejected. Through GetBucketQty with prepared data, a test should show that a duplicate spelled two ways throws ArgumentException before SetBucketQty writes anything. It should also show that a skipped label with garbage Qty text does not throw. The existing tests that start the server and call GetBucketQty should pass unchanged, since data using exact labels maps exactly as before.

Everything else in the file, GetWorderOrderInfo, the event forwarding and StartModbusTcpServer, stays as it is. It has nothing to do with how bucket labels are read.

@@ -3,7 +3,9 @@
  * StartModbusTcpServer creates that object and forwards its refresh-work-order callback to the
  * static CustomFunCodeRefreshWOEvent. It must run before any bucket quantity is sent, because
  * SetBucketQty writes through the stored object. GetBucketQty reads bucket quantities from the
- * business layer, maps bucket labels to numbers 1 to 24 and passes them to SetBucketQty.
+ * business layer, maps bucket labels such as "NO.07", "NO.7" or "no.07" to numbers 1 to 24
+ * (see TryParseBucketNo) and passes them to SetBucketQty. Two labels that map to the same bucket
+ * make GetBucketQty throw before anything is sent.
  * GetWorderOrderInfo looks up a work order's formula code and planned batch count.
  */
 using Common;
@@ -21,6 +23,14 @@
        /// call replaces it.
        /// </summary>
        static ModbusTcpInf mti;
+
+       /// <summary>
+       /// Lowest and highest bucket numbers that GetBucketQty sends, and the text every bucket
+       /// label starts with (compared without regard to case).
+       /// </summary>
+       const int MinBucketNo = 1;
+       const int MaxBucketNo = 24;
+       const string BucketLabelPrefix = "NO.";
 
       public delegate void CustomFunCodeRefreshWOArgs();//modbus定义事件委托
 
@@ -49,8 +59,12 @@
            try
            {
                DataSet ds = new AutoScale.BLL.Forms.B_MaterialAndBucket().GetBucketsQty();
-               // Keys are bucket numbers 1 to 24, and values are quantities truncated to int.
+               // Keys are bucket numbers MinBucketNo to MaxBucketNo, and values are quantities
+               // truncated to int.
                Dictionary<int, int> dic = new Dictionary<int, int>();
+               // Remembers which label filled each bucket, so that a second label for the same
+               // bucket can be named in the error.
+               Dictionary<int, string> labels = new Dictionary<int, string>();
 
                // If there is no data set or no table, the dictionary stays empty and SetBucketQty
                // loops over nothing. In that case mti is never dereferenced, even before the
@@ -61,37 +75,26 @@
                    {
                        foreach (DataRow dr in ds.Tables[0].Rows)
                        {
-                           // Labels must match exactly: "NO.07" maps to 7, while any other label
-                           // such as "NO.7" is skipped. Qty is parsed as a double with the current
-                           // culture, and the cast truncates toward zero, so "12.9" becomes 12. A
-                           // label seen twice makes Dictionary.Add throw before anything is sent.
-                           switch (dr["BucketNo"].ToString())
+                           // Labels are matched by TryParseBucketNo, so "NO.07", "NO.7" and
+                           // " no.07 " all map to 7, while labels it rejects are skipped without
+                           // reading Qty. Qty is parsed as a double with the current culture, and
+                           // the cast truncates toward zero, so "12.9" becomes 12. Two labels for
+                           // the same bucket throw before anything is sent.
+                           string label = dr["BucketNo"].ToString();
+                           int bucketNo;
+                           if (!TryParseBucketNo(label, out bucketNo))
                            {
-                               case "NO.01": dic.Add(1, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.02": dic.Add(2, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.03": dic.Add(3, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.04": dic.Add(4, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.05": dic.Add(5, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.06": dic.Add(6, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.07": dic.Add(7, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.08": dic.Add(8, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.09": dic.Add(9, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.10": dic.Add(10, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.11": dic.Add(11, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.12": dic.Add(12, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.13": dic.Add(13, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.14": dic.Add(14, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.15": dic.Add(15, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.16": dic.Add(16, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.17": dic.Add(17, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.18": dic.Add(18, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.19": dic.Add(19, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.20": dic.Add(20, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.21": dic.Add(21, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.22": dic.Add(22, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.23": dic.Add(23, (int)Double.Parse(dr["Qty"].ToString())); break;
-                               case "NO.24": dic.Add(24, (int)Double.Parse(dr["Qty"].ToString())); break;
+                               continue;
                            }
+
+                           int qty = (int)Double.Parse(dr["Qty"].ToString());
+                           if (labels.ContainsKey(bucketNo))
+                           {
+                               throw new ArgumentException(string.Format("Bucket {0} appears more than once: \"{1}\" and \"{2}\".", bucketNo, labels[bucketNo], label));
+                           }
+
+                           labels.Add(bucketNo, label);
+                           dic.Add(bucketNo, qty);
                        }
                    }
                }
@@ -107,6 +110,54 @@
 
        }
 
+
+       /// <summary>
+       /// 解析料斗编号
+       /// Turns a bucket label into its number. The label is trimmed and must start with
+       /// BucketLabelPrefix, compared without regard to case, followed by one or two digits and
+       /// nothing else, so "NO.07", "NO.7", "no.7" and " NO.07 " all give 7. Anything else, or a
+       /// number outside MinBucketNo to MaxBucketNo, gives false and bucketNo 0.
+       /// </summary>
+       /// <param name="label"></param>
+       /// <param name="bucketNo"></param>
+       static bool TryParseBucketNo(string label, out int bucketNo)
+       {
+           bucketNo = 0;
+           if (string.IsNullOrEmpty(label))
+           {
+               return false;
+           }
+
+           string text = label.Trim();
+           if (!text.StartsWith(BucketLabelPrefix, StringComparison.OrdinalIgnoreCase))
+           {
+               return false;
+           }
+
+           string digits = text.Substring(BucketLabelPrefix.Length);
+           if (digits.Length < 1 || digits.Length > 2)
+           {
+               return false;
+           }
+
+           int value = 0;
+           foreach (char c in digits)
+           {
+               if (c < '0' || c > '9')
+               {
+                   return false;
+               }
+               value = value * 10 + (c - '0');
+           }
+
+           if (value < MinBucketNo || value > MaxBucketNo)
+           {
+               return false;
+           }
+
+           bucketNo = value;
+           return true;
+       }
 
        /// <summary>
        /// 设置料斗量
